UIFXSpriteAnimation keeps repeating the decision between RawImage with textures and Image with sprites. Update and stop() each work out the number of loaded frames with the same branch, and Update spells out the code that puts the current frame on screen twice, once when it wraps to frame 0 and once for an ordinary step. A change to how a frame is chosen or displayed has to be made identically in several places, and a missed one would go unnoticed. Each decision should live in one place, with playback, stopping and the RawImage-first order exactly as they are.

The playback code supports two kinds of target, a RawImage fed from mTextures and an Image fed from mSprites. Whenever it needs something from the frames, it asks for the RawImage first and falls back to the Image. That rule is sound, but it is written out in full at every point of use. In the parts I am looking at it appears four times: twice to obtain a count and twice to put a picture on the component.

The counting copies are in Update and stop(). Both start a local called elements at 0, set it to mTextures.Count if there is a RawImage, otherwise to mSprites.Count if there is an Image. The two have to agree, because stop() works by moving mCurrentFrame to the count so that the mCurrentFrame < elements check in Update fails. If only one of them learned a new rule for counting, stop() could leave playback running or park the frame at an odd index.

The display copies are both in Update. One runs right after mCurrentFrame is set to 0 for the wrap, the other in the branch for an ordinary step. Apart from indentation they are identical, since both index the list with mCurrentFrame. Nothing about wrapping needs its own way of assigning a texture or a sprite, so the second copy only adds nesting and makes the frame stepping harder to read.

I want two small private methods, __countFrames and __showCurrentFrame, each holding one of these decisions. The names follow the double underscore already used by __loadImages. The first returns the number of loaded frames for whichever component is in use, and the second assigns the frame at mCurrentFrame. Update then reads as stepping logic, and stop() becomes a single assignment from the count followed by clearing Loop.

The code suggests going further and hiding both lists behind one common collection, so that counting has no branch at all. I decide against that. Displaying still has to know whether it holds a Texture2D or a Sprite, because texture and sprite are different properties on different components, so the branch would come back with a cast attached. Two typed lists and two short methods are plainer.

Another temptation is to look the components up once and keep them in fields. That would change when the lookup happens, and an object whose RawImage or Image is added or removed later would then behave differently. This work is about duplication, so the methods call GetComponent at the moment they run, just as the present lines do. The price is the same repeated lookup as today, which I accept.

I also keep __countFrames free of null checks. Today, if a RawImage is present while mTextures is null, reading the count in stop() throws, and the same goes for an Image with mSprites null. Quietly returning 0 there would let stop() go on and clear Loop, a different outcome for a caller. Whether that would be better is a separate question, so the method dereferences the list exactly as the present code does.

The case with neither component needs care too. At present elements simply keeps its initial 0, so stop() sets mCurrentFrame to 0 and Update finds no frame to show. The new count method ends with return 0, which gives the same number. The display method does nothing without a component, matching the present pair of conditions with no final else.

Take an object with a RawImage and three loaded textures. In Update the present lines give elements the value 3, and __countFrames also returns 3. If mCurrentFrame is 1 on an ordinary step, both forms assign mTextures[1] to the texture. On a wrap mCurrentFrame has just become 0, so both assign mTextures[0]. Calling stop() puts mCurrentFrame at 3 either way, and the check 3 < 3 then fails.

Now take an object with only an Image and twelve sprites. The RawImage test fails in the old and the new form, so the count comes from mSprites and is 12. With mCurrentFrame at 5, mSprites[5] goes to the Image. If the same object also carried a RawImage, the sprites would be ignored in both forms, because the RawImage test comes first in each method.

Little else has to move. Update keeps its local elements, since the count feeds more than one comparison there and should be taken once per pass. The comment in stop() that mentions the mCurrentFrame < elements check therefore remains true. stop() no longer needs a local, because the count is used only once. No public member changes its name or signature, so callers have nothing to adapt, and the serialized settings are left alone.

A test should pin down behaviour, not the private methods. I would cover a RawImage object and an Image object, each stepping through a few frames, wrapping to frame 0 when looping, and showing no further frames after stop(). An object with both components should confirm that only the RawImage is updated, and one with neither should confirm that stop() does not throw. Such tests probably need play mode, because frame stepping depends on the Crono timers.

@@ -60,6 +60,24 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Number of loaded frames for the component that plays the animation, RawImage first. It is
+	/// 0 when the object has neither a RawImage nor an Image.
+	/// </summary>
+	private int __countFrames()
+	{
+		if(GetComponent<RawImage>() != null)
+		{
+			return mTextures.Count;
+		}
+		else if(GetComponent<Image>() != null)
+		{
+			return mSprites.Count;
+		}
+		
+		return 0;
+	}
+	
 	private IEnumerator __loadImages()
 	{
 		if(GetComponent<RawImage>() != null)
@@ -157,6 +175,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the frame at mCurrentFrame on the RawImage or, if there is none, on the Image.
+	/// </summary>
+	private void __showCurrentFrame()
+	{
+		if(GetComponent<RawImage>() != null)
+		{
+			GetComponent<RawImage>().texture = mTextures[mCurrentFrame];
+		}
+		else if(GetComponent<Image>() != null)
+		{
+			GetComponent<Image>().sprite = mSprites[mCurrentFrame];
+		}
+	}
+	
 	public override void Update()
 	{
 		if(mDone)
@@ -172,16 +205,7 @@
 					mCrono = new Crono((1f/FPS));
 				}
 				
-				int elements = 0;
-				
-				if(GetComponent<RawImage>() != null)
-				{
-					elements = mTextures.Count;
-				}
-				else if(GetComponent<Image>() != null)
-				{
-					elements = mSprites.Count;
-				}
+				int elements = __countFrames();
 				
 				if(mCurrentFrame < elements)
 				{
@@ -199,14 +223,7 @@
 						{
 							mCurrentFrame = 0;
 							
-							if(GetComponent<RawImage>() != null)
-							{
-								GetComponent<RawImage>().texture = mTextures[mCurrentFrame];
-							}
-							else if(GetComponent<Image>() != null)
-							{
-								GetComponent<Image>().sprite = mSprites[mCurrentFrame];
-							}
+							__showCurrentFrame();
 						}
 						else
 						{
@@ -215,14 +232,7 @@
 					}
 					else
 					{
-						if(GetComponent<RawImage>() != null)
-						{
-							GetComponent<RawImage>().texture = mTextures[mCurrentFrame];
-						}
-						else if(GetComponent<Image>() != null)
-						{
-							GetComponent<Image>().sprite = mSprites[mCurrentFrame];
-						}
+						__showCurrentFrame();
 					}
 				}
 			}
@@ -231,20 +241,9 @@
 	
 	public void stop()
 	{
-		int elements = 0;
-				
-		if(GetComponent<RawImage>() != null)
-		{
-			elements = mTextures.Count;
-		}
-		else if(GetComponent<Image>() != null)
-		{
-			elements = mSprites.Count;
-		}
-		
 		// Setting the frame to the count makes Update's mCurrentFrame < elements check fail.
 		// Clearing Loop prevents a wrap.
-		mCurrentFrame = elements;
+		mCurrentFrame = __countFrames();
 		Loop = false;
 	}
 }
